The menu tests cover a saved game and the final-chapter flag, but never a first launch with no saved prefs at all, which is what a new player sees. The first test also relies on the second test to confirm that Reset stores Main and plays its sound. Each behaviour should be pinned down in the test that exercises it.

The first fact saves "Chapter 2" as progress, opens the menu, and checks that both PlayText and PlayShadow read Continue. Clicking Play then loads Chapter 2. It then reopens the menu and clicks Reset. The comment there admits that the claim "Reset stores Main as progress" is checked only by the next test, and this test infers it only from the labels and from where Play lands afterwards. If Reset relabelled the texts and loaded Main some other way without writing the pref, this test would still pass. The Reset sound is counted only in the second fact.

The second fact sets "final chapter" to 1 before opening the menu, so no test checks the play labels with nothing stored. That is the state of a first launch. It is also the branch where the play label logic has nothing to read, and nothing currently asserts what it does there.

I want to sharpen the first fact so it checks its own Reset directly. After the click, Count("sound progress reset") should be 1 and PlayerPrefs.GetString("progress") should be "Main". That matches what the second fact already expects from a single Reset. I also want to correct the comment so it no longer defers to the next test. I could move all Reset checks into one shared helper, but the tests in this class are written as straight-line scenarios, so inline assertions fit better.

For the new fact, I open the menu with empty prefs. Each fact probably starts from cleared prefs, since the second fact already counts on no progress being saved. The fact checks that both texts read Play and that Play loads Main. It then reopens the menu, clicks Reset, and expects one sound, "Main" as progress, and the labels still reading Play. I avoid assertions whose answer the existing tests do not already imply. Examples are which button is selected when nothing is saved, whether Final Chapter appears without the flag, and whether opening the menu writes a progress key. Guessing at any of those would make the test encode an assumption rather than behaviour.

Two concrete cases follow. In the first fact after Reset, the test currently observes only "Play" on both labels. With the new lines it also requires a stored "Main" and exactly one sound. If Reset forgot to write the pref, the new test would fail at the progress assertion instead of passing through the labels. In the new fact, with no keys set, Open("Menu") must give "Play"/"Play" and Click("Play") must give an active scene named "Main". A Reset there must leave the progress pref at "Main" and the Count at 1, the same as when the final-chapter flag is present.

@@ -26,9 +26,11 @@
         Click("Play");
         Assert.Equal("Chapter 2", SceneManager.GetActiveScene().name);
         Open("Menu");
-        // Reset stores Main as progress, as the next test checks, so the labels return to Play and
-        // Play loads Main.
+        // Reset plays its sound once and stores Main as progress, so the labels return to Play
+        // and Play loads Main.
         Click("Reset");
+        Assert.Equal(1, Count("sound progress reset"));
+        Assert.Equal("Main", PlayerPrefs.GetString("progress"));
         Assert.Equal("Play", GameObject.Find("PlayText").GetComponent<Text>().text);
         Assert.Equal("Play", GameObject.Find("PlayShadow").GetComponent<Text>().text);
         Click("Play");
@@ -61,6 +63,25 @@
     }
 
     [Fact]
+    public void WithNothingSavedPlayStartsMainAndResetStillStoresIt()
+    {
+        // A first launch has no prefs at all: both play texts read Play and Play loads Main.
+        Open("Menu");
+        Assert.Equal("Play", GameObject.Find("PlayText").GetComponent<Text>().text);
+        Assert.Equal("Play", GameObject.Find("PlayShadow").GetComponent<Text>().text);
+        Click("Play");
+        Assert.Equal("Main", SceneManager.GetActiveScene().name);
+        // Reset behaves the same without the final chapter flag: one sound, Main as progress and
+        // the labels left at Play.
+        Open("Menu");
+        Click("Reset");
+        Assert.Equal(1, Count("sound progress reset"));
+        Assert.Equal("Main", PlayerPrefs.GetString("progress"));
+        Assert.Equal("Play", GameObject.Find("PlayText").GetComponent<Text>().text);
+        Assert.Equal("Play", GameObject.Find("PlayShadow").GetComponent<Text>().text);
+    }
+
+    [Fact]
     public void AnyOtherCodeKeepsTheSupporterLockAndTheEnchantmentGoes()
     {
         Open("Menu");
